Saving the count breaks when one article has been scanned under two of its barcodes. The voucher lines are built per barcode, so the article turns up twice, and a correction scanned under the other barcode is refused as a negative quantity. Quantities should be totalled per article, whichever barcode was used, and only a negative article total should be refused. When a save is refused for unknown barcodes or negative totals, the message should list the barcodes involved, shortened if there are many, instead of naming just one. The wording for a single barcode stays as it is.

The save batch works in barcodes right up to the moment it writes voucher lines, although a voucher line belongs to an article. #CollectedArticles holds one row per barcode, and each statement that fills #StcRcpVchArticles joins that table to ArtBarCodes to find the ArticleId. As long as every article is scanned under a single barcode, the two views agree. Once an article has two barcodes in the list, the join yields two rows for it.

Suppose barcodes A and B both belong to article 7, and the user collects A with 2 and B with 3. With no voucher for today, the present insert produces two rows for article 7 in the same store, one with quantity 2 and one with 3, both flagged Inserted. The line table accepts an article only once per store, so the second row cannot go in and the whole save fails. The user sees a database error about a list that has nothing wrong with it.

The branch that extends an existing voucher has the same flaw in a more telling form. If the voucher already holds 10 of article 7, the present expression T1.Quantity + T3.Quantity is evaluated once per matching barcode and gives 12 and 13. Neither is right, because the answer is 15. So this is not merely a constraint that is too strict. Relaxing it would let wrong quantities through.

The negative check has the same root. It groups by BarCode, so A with 5 and B with -2 is refused because B alone is below zero, even though article 7 has a perfectly good total of 3. Someone who corrects a count by scanning the other barcode on the box runs straight into this. The check has to look at the same total that ends up on the voucher.

I want one place that turns barcodes into articles. A second temp table, #CollectedTotals, holds ArticleId and the summed quantity, and it is filled once after the unknown barcode check. All three statements that fill the voucher lines then read from it and no longer touch ArtBarCodes. For the first example it holds 7 with 5, so a new voucher gets one line of 5, and the existing voucher gets one updated line of 10 plus 5, which is 15.

The alternative is to put a group by into each of the three inserts and another into the negative check. That repeats the same join and sum four times, and the updating statement would also have to group by every price and cost column it copies. It would be easy for the check and the lines to drift apart again. Summing in C# before the batch is built is not an option either, because the local rows only know barcodes and the mapping lives on the server.

The temp table follows the pattern already in the batch: create it if object_id finds nothing, otherwise delete its rows. That matters because the connection probably outlives a single save, so leftovers from an earlier attempt must not leak into the next one. Its unique constraint on ArticleId also states the rule the rest of the batch depends on.

Unknown barcodes have to be dealt with before the totals are built. The inner join to ArtBarCodes would silently drop them, and a dropped barcode means boxes that never reach the voucher. The present order already checks for unknown barcodes first and raises before going further, so I keep it and put the totals between the two checks.

An article whose barcodes cancel out, such as A with 2 and B with -2, now totals zero. I leave such totals out, exactly as the existing sum per barcode leaves out a barcode that cancels itself. The per-barcode sum stays as a first step, and its comment has to change: a negative barcode total is no longer an error in itself, since another barcode of the article may offset it.

Once an article can have several barcodes, naming one of them in the negative message becomes misleading. The present statements assign @ErrMessage from a query that can return many rows, so only one barcode survives, and with three unknown barcodes the user learns about them over three attempts. I therefore build a list of barcodes for both checks through one shared helper, which counts the offending barcodes, joins them with commas and chooses a singular or plural sentence.

For one unknown barcode X the text is identical to today's: the sentence ends in "brūkšninio kodo X." For X and Y, the plural sentence names both. The list stops at ten and then states how many remain, so twelve unknown barcodes give ten codes followed by " ir dar 2". The cap is there because @ErrMessage is a dtNotes and its length still has to be checked against the database. Ten codes are probably well within it, and a screen on a phone gains little from more.

For joining the codes I use for xml path with the type directive and value, rather than accumulating into a variable across rows. The ordering is then well defined, and characters such as an ampersand in a barcode come out as they were scanned. The helper only sets @ErrMessage and never raises, so the existing tests of @ErrMessage after each check go on doing that, and a clean list leaves it null.

The header comment and the comment above the batch both describe the old flow, so they need to mention totals per article and the lists of barcodes. The running box count in the prompt needs nothing: it counts scans and does not depend on which article a barcode belongs to. No column that the voucher lines carry changes either, only where ArticleId and Quantity come from.

Tests against a database should pin down these cases: two barcodes of one article with 2 and 3 give one line of 5 on a new voucher and 15 on a voucher holding 10; 5 and -2 give 3; 2 and -5 are refused with both barcodes named; a lone barcode at -2 is refused with the old sentence; 2 and -2 give no line for the article. For unknown barcodes, one, two and twelve cover the singular sentence, the plural and the shortened list. A list where every article has a single barcode should produce the same lines as before.

@@ -2,7 +2,9 @@
  * Collects scanned barcodes with quantities in a local SQLite table and posts them as a stock
  * receipt voucher on the server. Save only validates and asks for confirmation, showing a running
  * box count. Confirming runs the long save, whose ProcessSave turns the local rows into a SQL
- * batch. That batch either adds the quantities to today's newest matching voucher or inserts a new
+ * batch. That batch totals the scans per article, whichever of its barcodes was used, and refuses
+ * unknown barcodes and negative totals with a message that lists the barcodes. It then either adds
+ * the totals to today's newest matching voucher or inserts a new
  * one. On success the local rows and the count are cleared, so the box count is shared by
  * InsertArticle, the confirmation prompt and ProcessLongSaveSuccess.
  */
@@ -39,6 +41,13 @@
 
 
         /// <summary>
+        /// How many barcodes an error message of the save lists before it only states how many more
+        /// there are.
+        /// </summary>
+        private const int MaxListedBarCodes = 10;
+
+
+        /// <summary>
         /// Nothing is written here. ValidateSave ends with a question, and only a positive answer
         /// reaches Save2.
         /// </summary>
@@ -106,7 +115,9 @@
                 sb.Append("select '' BarCode, 0 Quantity where 1 = 2");
 
             // Sums per barcode and drops zero totals, so A 2 and A 3 insert one row A 5, while A 2
-            // and A -2 insert nothing. Negative totals stay and are rejected later in the batch.
+            // and A -2 insert nothing. Negative totals stay, because another barcode of the same
+            // article may offset them. The batch rejects them later only if the total of the
+            // article is negative.
             string scCollection = Tools.Arguments(@"
 					insert into #CollectedArticles (BarCode, Quantity)
 					select BarCode, sum(Quantity)
@@ -118,7 +129,10 @@
 
             // One T-SQL batch inside try/catch. It creates or clears the temp tables, reads the
             // voucher type and store from TrdSettings, and fills #CollectedArticles. It raises an
-            // error on an unknown barcode or a negative total, then finds today's newest voucher
+            // error that lists the unknown barcodes, if there are any. Then it totals the barcodes
+            // per article in #CollectedTotals, because #StcRcpVchArticles takes an article only
+            // once per store. For example, barcodes A 2 and B 3 of one article give one total of 5.
+            // It raises an error on a negative article total, then finds today's newest voucher
             // for that type and the default employee. If one is found, its matching lines get the
             // collected quantity added and are flagged Updated, and the remaining articles are
             // flagged Inserted before spStcRcpVouchersUpd. Otherwise all articles are flagged
@@ -126,7 +140,8 @@
             Tools.Execute(Tools.Arguments(@"
 				begin try
 					declare @StcRcpTypeId dtStcRcpTypeId, @StoreId dtStoreId, @Date dtDate, @StcRcpVoucherId dtDocumentId, @StcRcpVoucherNo dtDocumentNo, @StcRcpVchNotes dtNotes, @RspEmployeeId dtEmployeeId,
-						@EmployeeId dtEmployeeId, @DepartmentId dtDepartmentId, @ProjectId dtProjectId, @XFields xml, @ErrMessage dtNotes
+						@EmployeeId dtEmployeeId, @DepartmentId dtDepartmentId, @ProjectId dtProjectId, @XFields xml, @ErrMessage dtNotes,
+						@BarCodes nvarchar(max), @BarCodeCount int
 
 					if object_id('tempdb..#CollectedArticles') is null
 						create table #CollectedArticles
@@ -136,6 +151,16 @@
 						)
 					else
 						delete #CollectedArticles
+
+					if object_id('tempdb..#CollectedTotals') is null
+						create table #CollectedTotals
+						(
+							ArticleId dtArticleId not null,
+							Quantity dtQuantity not null,
+							unique (ArticleId)
+						)
+					else
+						delete #CollectedTotals
 
 					if object_id('tempdb..#StcRcpVchArticles') is null
 						create table #StcRcpVchArticles
@@ -192,17 +217,19 @@
 
 					{0}
 
-					select @ErrMessage = 'Duomenų bazėje nėra prekės brūkšninio kodo ' + BarCode + '.'
-					from #CollectedArticles T
-					where not exists (select * from ArtBarCodes where BarCode = T.BarCode)
+					{1}
 					
 					if @ErrMessage is not null
 						raiserror (@ErrMessage, 16, 1)
 					
-					select @ErrMessage = 'Prekės, kurios brūkšninis kodas ' + BarCode + ', surinktas kiekis yra neigiamas.'
-					from #CollectedArticles
-					group by BarCode
-					having sum(Quantity) < 0
+					insert into #CollectedTotals (ArticleId, Quantity)
+					select T2.ArticleId, sum(T1.Quantity)
+					from #CollectedArticles T1
+						join ArtBarCodes T2 on T2.BarCode = T1.BarCode
+					group by T2.ArticleId
+					having sum(T1.Quantity) <> 0
+
+					{2}
 					
 					if @ErrMessage is not null
 						raiserror (@ErrMessage, 16, 1)
@@ -222,27 +249,24 @@
 					if @StcRcpVoucherId is not null
 						begin
 							insert into #StcRcpVchArticles (ArticleId, StoreId, Quantity, UntCost, UntPrice, Discount, VatTariff, ExtPrice, _ArticleId, _StoreId, Inserted, Updated, Deleted)
-							select T1.ArticleId, T1.StoreId, T1.Quantity + T3.Quantity, T1.UntCost, T1.UntPrice, T1.Discount, T1.VatTariff, T1.ExtPrice, T1.ArticleId, T1.StoreId, 0, 1, 0
+							select T1.ArticleId, T1.StoreId, T1.Quantity + T2.Quantity, T1.UntCost, T1.UntPrice, T1.Discount, T1.VatTariff, T1.ExtPrice, T1.ArticleId, T1.StoreId, 0, 1, 0
 							from StcRcpVchArticles T1
-								join ArtBarCodes T2 on T2.ArticleId = T1.ArticleId
-								join #CollectedArticles T3 on T3.BarCode = T2.BarCode
+								join #CollectedTotals T2 on T2.ArticleId = T1.ArticleId
 							where T1.StcRcpVoucherId = @StcRcpVoucherId
 								and T1.StoreId = @StoreId
 
 							insert into #StcRcpVchArticles (ArticleId, StoreId, Quantity, UntCost, UntPrice, Discount, VatTariff, ExtPrice, _ArticleId, _StoreId, Inserted, Updated, Deleted)
-							select T2.ArticleId, @StoreId, T1.Quantity, 0, null, null, null, null, T2.ArticleId, @StoreId, 1, 0, 0
-							from #CollectedArticles T1
-								join ArtBarCodes T2 on T2.BarCode = T1.BarCode
-							where not exists (select * from StcRcpVchArticles where StcRcpVoucherId = @StcRcpVoucherId and ArticleId = T2.ArticleId and StoreId = @StoreId)
+							select T1.ArticleId, @StoreId, T1.Quantity, 0, null, null, null, null, T1.ArticleId, @StoreId, 1, 0, 0
+							from #CollectedTotals T1
+							where not exists (select * from StcRcpVchArticles where StcRcpVoucherId = @StcRcpVoucherId and ArticleId = T1.ArticleId and StoreId = @StoreId)
 
 							execute spStcRcpVouchersUpd @Date, @StcRcpVoucherId, @StcRcpVoucherNo, @StcRcpTypeId, @StcRcpVchNotes, @RspEmployeeId, @EmployeeId, @DepartmentId, @ProjectId, @XFields
 						end
 					else
 						begin
 							insert into #StcRcpVchArticles (ArticleId, StoreId, Quantity, UntCost, UntPrice, Discount, VatTariff, ExtPrice, _ArticleId, _StoreId, Inserted, Updated, Deleted)
-							select T2.ArticleId, @StoreId, T1.Quantity, 0, null, null, null, null, T2.ArticleId, @StoreId, 1, 0, 0
-							from #CollectedArticles T1
-								join ArtBarCodes T2 on T2.BarCode = T1.BarCode
+							select T1.ArticleId, @StoreId, T1.Quantity, 0, null, null, null, null, T1.ArticleId, @StoreId, 1, 0, 0
+							from #CollectedTotals T1
 
 							execute spNewStcRcpVoucherNo 0, @StcRcpVoucherNo output
 
@@ -252,7 +276,68 @@
 				begin catch
 					execute spErrHandler
 				end catch
-			", scCollection), Settings.Server);
+			", scCollection, GetUnknownBarCodesSql(), GetNegativeTotalsSql()), Settings.Server);
+        }
+
+
+        /// <summary>
+        /// Part of the save batch that checks #CollectedArticles for barcodes no article has.
+        /// </summary>
+        private static string GetUnknownBarCodesSql()
+        {
+            return GetBarCodeCheckSql(@"
+						select T1.BarCode
+						from #CollectedArticles T1
+						where not exists (select * from ArtBarCodes where BarCode = T1.BarCode)
+					",
+                "'Duomenų bazėje nėra prekės brūkšninio kodo ' + @BarCodes + '.'",
+                "'Duomenų bazėje nėra prekių brūkšninių kodų ' + @BarCodes + '.'");
+        }
+
+
+        /// <summary>
+        /// Part of the save batch that checks #CollectedTotals for negative quantities. The message
+        /// names every collected barcode of such an article, because all of them make up its total.
+        /// </summary>
+        private static string GetNegativeTotalsSql()
+        {
+            return GetBarCodeCheckSql(@"
+						select distinct T1.BarCode
+						from #CollectedArticles T1
+							join ArtBarCodes T2 on T2.BarCode = T1.BarCode
+							join #CollectedTotals T3 on T3.ArticleId = T2.ArticleId
+						where T3.Quantity < 0
+					",
+                "'Prekės, kurios brūkšninis kodas ' + @BarCodes + ', surinktas kiekis yra neigiamas.'",
+                "'Prekių, kurių brūkšniniai kodai ' + @BarCodes + ', surinktas kiekis yra neigiamas.'");
+        }
+
+
+        /// <summary>
+        /// Builds T-SQL that sets @ErrMessage if the given select returns any BarCode and leaves it
+        /// alone otherwise. Raising the error is up to the batch. Both messages are T-SQL
+        /// expressions over @BarCodes, the first for a single barcode and the second for several.
+        /// </summary>
+        private static string GetBarCodeCheckSql(string barCodesSql, string singleMessage, string multipleMessage)
+        {
+            // The list is cut at MaxListedBarCodes, so 12 barcodes give the first 10 and
+            // " ir dar 2".
+            return Tools.Arguments(@"
+					select @BarCodeCount = count(*)
+					from ({0}) T
+
+					select @BarCodes = stuff((
+						select top {1} ', ' + BarCode
+						from ({0}) T
+						order by BarCode
+						for xml path(''), type).value('.', 'nvarchar(max)'), 1, 2, '')
+
+					if @BarCodeCount > {1}
+						select @BarCodes = @BarCodes + ' ir dar ' + convert(varchar(10), @BarCodeCount - {1})
+
+					if @BarCodeCount > 0
+						select @ErrMessage = case when @BarCodeCount = 1 then {2} else {3} end
+				", barCodesSql, MaxListedBarCodes, singleMessage, multipleMessage);
         }
 
 
